A court API fixture for the test profile is accepted even when its rules have fields of the wrong type, impossible numbers or repeated keys, so the mistake only surfaces later, away from its cause. Such a fixture should be treated as malformed on load, with the log naming the problem.

The loading code only establishes that the rules form an array. It checks startSignedOut strictly, but nothing looks inside a rule before the array goes to Handler. Take a first rule with "status": "404", a string. Today the array is accepted and nothing reaches test-profile-errors.log. Handler probably reads these fields only when a request arrives, so the mistake would appear as an odd exception in whatever screen made the call. With the check in place, the same rule raises InvalidDataException with "rules[0].status должен быть целым числом от 0 до 999.", which the existing catch writes to the log. A rule with the number 404 passes both before and after.

I prefer checking at load to making the request path tolerant. Substituting a default for a bad status would hide the typo, and the tester would see a plausible but wrong answer. The load path already has the right convention: throw InvalidDataException with a Russian message and let the catch record it.

The check must not reject fixtures that are usable now. Absent or null fields stay allowed, and entries that are not objects are passed over, since someone may keep a plain string there as a remark. The limits come from the platform: HttpResponseMessage takes status codes from 0 to 999, and Task.Delay takes -1 as an endless wait, which is a handy way to imitate a hung server. So -1 is accepted and -2 is not.

Repeated keys need one more step. JsonObject throws ArgumentException on the first lookup in an object such as {"path": "/a", "path": "/b"}, and the current filter does not catch that type. Reading rules at load would let it escape while the main page initialises its Vm property, so the filter has to include it. That also covers a repeated key at the top level. Tests should pin a string status, status 1000, delays of -1 and -2, a numeric path, a repeated key, and a valid fixture that leaves the log untouched.

@@ -33,6 +33,7 @@
             var rules = fixture as JsonArray
                 ?? (fixture as JsonObject)?["rules"] as JsonArray
                 ?? throw new InvalidDataException("Ожидается массив правил HTTP или объект с rules.");
+            CheckRules(rules);
             var startDisconnected = false;
             // startSignedOut is optional but must be a JSON boolean when present. When true, there
             // is no initial client, and sign-in goes through the factory.
@@ -62,13 +63,35 @@
                 soltedexClientFactory: () => new SoltedexClient(null, new Handler(rules)));
         }
         catch (Exception exception) when (exception is System.Text.Json.JsonException
-            or InvalidDataException or IOException or UnauthorizedAccessException)
+            or InvalidDataException or ArgumentException or IOException or UnauthorizedAccessException)
         {
             try { File.AppendAllText(Path.Combine(directory, "test-profile-errors.log"),
                     $"{DateTimeOffset.UtcNow:O} court-api-fixture.json: {exception.Message}{Environment.NewLine}"); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             return new AppViewModel(repository, null,
                 soltedexClientFactory: () => new SoltedexClient(null, new Handler(new JsonArray())));
+        }
+    }
+
+    /// <summary>
+    /// Rejects rules with fields of the wrong type or range while the fixture loads. Entries that
+    /// are not objects are passed over. A repeated key makes JsonObject throw ArgumentException.
+    /// </summary>
+    private static void CheckRules(JsonArray rules)
+    {
+        for (var index = 0; index < rules.Count; index++)
+        {
+            if (rules[index] is not JsonObject rule) continue;
+            foreach (var name in new[] { "path", "method", "contains" })
+                if (rule[name] is { } text && (text is not JsonValue value || !value.TryGetValue<string>(out _)))
+                    throw new InvalidDataException($"rules[{index}].{name} должен быть строкой.");
+            if (rule["status"] is { } status && (status is not JsonValue statusValue
+                || !statusValue.TryGetValue<int>(out var code) || code is < 0 or > 999))
+                throw new InvalidDataException($"rules[{index}].status должен быть целым числом от 0 до 999.");
+            // Task.Delay takes -1 as an endless wait, so a rule may use it to imitate a hung server.
+            if (rule["delay_ms"] is { } delay && (delay is not JsonValue delayValue
+                || !delayValue.TryGetValue<int>(out var milliseconds) || milliseconds < -1))
+                throw new InvalidDataException($"rules[{index}].delay_ms должен быть целым числом не меньше -1.");
         }
     }
 
